The Continue panel is only checked on its happy path. Nothing shows that a run which has already been continued once still counts down to Game Over if the player does not answer. Nothing shows that answering No leaves the gas cans in the save. Nothing pins that the lane keys are ignored while the panel is up, or that traffic cannot stop the car while it blinks after a continue. These are the paths a player hits when a run ends, so a regression there would lose cans or runs. Cover them, and tighten the existing crash and decline checks.

The run tests drive the whole Continue flow through one helper, CrashAndContinue. It runs 65 frames so that the previous continue can finish, places a PoliceCar 6 ahead, runs 50 frames, reads Active<Continue>().priceText.text, clicks the given answer and returns the price it read. ContinueTakesFreeContinuesThenDoublingGasCansThenAVideo calls it several times in a row, and CrashCountsDownToContinueThenGameOver runs the unanswered countdown once on a fresh run. Between them, each answer and each price is seen at least once, and every other combination is left open.

The first gap is that the unanswered countdown is only checked on a run that has never been continued. The panel keeps state across crashes: it knows the car's free continue and it counts gas cans and videos. So I want a run with Muscle that takes its Free continue, crashes again, and is left alone. The checks should match the first crash exactly: no "Continue/" after 30 frames, "Continue/continueText: 3" after 10 more, and after 100 more the panel gone and "GameOver/gameOverCurrentDistance: " followed by the current distance. The existing test gets from Place("PoliceCar", 6) to a stopped car with "frames 9" plus a key and "frames 1", so 10 frames in all. I use "frames 10" so the timings line up. Before the second Place I run the same 65 frames that CrashAndContinue relies on to bring the collider back.

The second gap is the No answer. The existing test uses it only at the end, after the cans have already reached 0. Whether declining spends cans is therefore never checked. With Muscle and itemCounts["GasCan"] set to 3, the existing test shows the first continue is "Free" and spends nothing, because 1 and 2 later empty all 3. So the second crash shows "1". If I answer that with "NoClicked", the count must still be 3 and Game Over must follow. Under the present lines nothing would notice a decline that quietly took one can and left 2. The new case requires 3.

The third gap is input while the panel is up. The crash test presses RightArrow one frame after the crash and checks the lane stays at 3. It does not check the laneSwitchCount, and it says nothing about the later frames when the panel is showing. I want a case that crashes, waits until the panel shows a price, presses RightArrow and LeftArrow with frames between them, and then checks that the panel is still there, the lane is unchanged, laneSwitchCount is 0 and canMove() is false. I read the lane into a local instead of assuming 3, so the case does not depend on where StartRun leaves the car.

The fourth gap is the blink window. The continue test shows that the collider is off right after continuing and back on 75 frames later. It never shows what that buys the player. The point of the window is that traffic cannot end the run again straight away. So I place a PoliceCar 6 ahead right after a Free continue and run 10 frames. Under the current crash test, 10 frames from that placement would stop the car. Here canMove() must stay true and CurrentDistance must rise past the value read before the placement. I also assert the collider is off just before placing, so the case fails for the right reason if the blink ever stops turning it off.

To support these, I split CrashAndContinue. The new cases need to crash and wait for the panel without answering it. CrashUntilContinue keeps the 65 frames, the Place, the 50 frames and the price read, and returns the price. CrashAndContinue then calls it, clicks the answer and returns the same price. Every current call gets the same frames in the same order and the same string back, so ContinueTakesFreeContinuesThenDoublingGasCansThenAVideo behaves exactly as before. The comments about the 65 and 50 frames move along with the lines they explain. The header comment should also mention that these two helpers bring up the Continue panel, next to the existing line about Place.

I considered writing the Place and the 50 frames out inline in each new case. That would repeat the timing constants, and the comment in CrashAndContinue already explains them. If the timing ever changes, every copy would have to change together. One helper that stops short of the answer keeps that knowledge in one place.

For the countdown-after-continue case I do not reuse CrashUntilContinue, even though it would be shorter. Its 50 frames run past the point where the panel is still hidden. That would throw away the "not up after 30 frames" half of the timing, which is exactly what I want to compare against a fresh run. So that case does its own Place and frame counts, mirroring CrashCountsDownToContinueThenGameOver.

Two existing checks get sharper. In the crash test, after the blocked RightArrow, I add that laneSwitchCount is 0. The lane staying at 3 could in principle come from a switch that was undone, and the count rules that out. At the end of the continue test, after No leads to Game Over, I add that canMove() is false. Today the test checks only that Game Over text is shown, so a car still driving under the Game Over screen would pass. Neither addition loosens anything.

A worked example shows the difference for the decline case. Under the present lines, a run with Muscle and 3 cans that declines is only ever reached in the long continue test. There the decline comes after the cans are 0, so a decline that cost one can leaves 0 either way and passes. Under the new lines, the same steps start from 3 cans: Free, then "1" declined. They assert 3 remaining, so a decline costing a can leaves 2 and fails.

For the blink case, the example is a PoliceCar placed 6 ahead. On a fresh run, 10 frames later canMove() is false, as the crash test shows. Right after a Free continue, the same placement and 10 frames must leave canMove() true and the distance higher. A blink that turned the model off without turning the collider off would make these two outcomes agree, and the new case would catch it.

Some edge cases still have to be watched. The panel case leaves the car unanswered for 4 frames after the price shows. The crash test shows the panel stays up for well over that, since it still has 100 frames to go. The countdown-after-continue case relies on the second crash having no free continue left. It checks only the countdown text and Game Over, not the price. The price may be "Watch Video" or a can count, depending on what the save holds, and the countdown does not depend on which.

Nothing outside the test class changes. Place, Run, StartRun, Active<T>, Use and the engine and player fields are used exactly as the present tests use them. The only new name is the helper, which is private to this class. Each new case starts from StartRun, or from Use(Store.cars[1]) then StartRun, as the existing ones do. So they set up the same scene and share no state with each other.

@@ -2,7 +2,8 @@
  * Plays whole runs: the start of a new game, lane changes, pickups, a path turn, walkers, reaching
  * zones, crashes and the Continue panel. A run starts through StartRun or the PlayNewGame button
  * and is driven frame by frame with scripts. Place puts objects ahead of the player to set off
- * pickups and crashes.
+ * pickups and crashes. CrashUntilContinue and CrashAndContinue crash into a police car to bring
+ * up the Continue panel, the latter also answering it.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,6 +56,21 @@
 		Run("touch 100\nframes 2");
 		Assert.Equal(1, player.CurrentLane);
 		Assert.Equal(4, player.laneSwitchCount);
+	}
+
+	[Fact]
+	public void LaneKeysDoNothingWhileTheContinuePanelIsUp()
+	{
+		StartRun();
+		// Once the panel shows its price, neither key moves the car or counts as a lane switch,
+		// and the panel stays up.
+		CrashUntilContinue();
+		int lane = player.CurrentLane;
+		string shown = Run("key RightArrow\nframes 2\nkey LeftArrow\nframes 2\nshow");
+		Assert.Contains("Continue/", shown);
+		Assert.Equal(lane, player.CurrentLane);
+		Assert.Equal(0, player.laneSwitchCount);
+		Assert.False(player.canMove());
 	}
 
 	[Fact]
@@ -164,6 +180,7 @@
 		Run("frames 9\nkey RightArrow\nframes 1");
 		Assert.False(player.canMove());
 		Assert.Equal(3, player.CurrentLane);
+		Assert.Equal(0, player.laneSwitchCount);
 		Assert.True(engine.audioManager.carCrash.isPlaying);
 		Assert.Contains(EngineLoop.objects, p => p.name == "Crash(Clone)" && p.GetComponent<ParticleSystem>().isPlaying);
 
@@ -173,6 +190,25 @@
 		string shown = Run("frames 10\nshow");
 		Assert.Contains("Continue/continueText: 3", shown);
 		shown = Run("frames 100\nshow");
+		Assert.DoesNotContain("Continue/", shown);
+		Assert.Contains("GameOver/gameOverCurrentDistance: " + player.CurrentDistance + " m", shown);
+	}
+
+	[Fact]
+	public void ContinueCountsDownAgainAfterAContinueWasTaken()
+	{
+		Use(Store.cars[1]);
+		StartRun();
+		Assert.Equal("Free", CrashAndContinue());
+		// Once the continue has run its course, a second crash left unanswered goes through the
+		// same countdown as the first: not up after 30 frames, 3 by 40, Game Over 100 later.
+		Run("frames 65");
+		Place("PoliceCar", 6);
+		Run("frames 10");
+		Assert.False(player.canMove());
+		Assert.DoesNotContain("Continue/", Run("frames 30\nshow"));
+		Assert.Contains("Continue/continueText: 3", Run("frames 10\nshow"));
+		string shown = Run("frames 100\nshow");
 		Assert.DoesNotContain("Continue/", shown);
 		Assert.Contains("GameOver/gameOverCurrentDistance: " + player.CurrentDistance + " m", shown);
 	}
@@ -209,10 +245,50 @@
 		// After a video continue the price is 1 can again, and answering No leads to Game Over.
 		Assert.Equal("1", CrashAndContinue("NoClicked"));
 		Assert.Contains("GameOver/", Run("frames 2\nshow"));
+		Assert.False(player.canMove());
+	}
+
+	[Fact]
+	public void DecliningTheContinueSpendsNoGasCans()
+	{
+		Use(Store.cars[1]);
+		StartRun();
+		engine.Data.itemCounts["GasCan"] = 3;
+		// The second continue costs 1 can, but answering No leaves all 3 in the save.
+		Assert.Equal("Free", CrashAndContinue());
+		Assert.Equal("1", CrashAndContinue("NoClicked"));
+		Assert.Equal(3, engine.Data.itemCounts["GasCan"]);
+		Assert.Contains("GameOver/", Run("frames 2\nshow"));
+		Assert.False(player.canMove());
+	}
+
+	[Fact]
+	public void TrafficCannotStopTheCarWhileItBlinksAfterAContinue()
+	{
+		Use(Store.cars[1]);
+		StartRun();
+		Assert.Equal("Free", CrashAndContinue());
+		// A police car placed straight after continuing is driven through while the collider is
+		// still off, so the car keeps moving and the distance keeps rising.
+		Assert.False(player.playerCar.GetComponent<Collider>().enabled);
+		int distance = player.CurrentDistance;
+		Place("PoliceCar", 6);
+		Run("frames 10");
+		Assert.True(player.canMove());
+		Assert.True(player.CurrentDistance > distance);
 	}
 
 	// Crashes into a police car, answers the Continue panel and gives the price it showed.
 	string CrashAndContinue(string answer = "YesClicked")
+	{
+		string price = CrashUntilContinue();
+		Run("click Continue." + answer + "\nframes 2");
+		return price;
+	}
+
+	// Crashes into a police car and waits, without answering, until the Continue panel shows its
+	// price, which it gives.
+	string CrashUntilContinue()
 	{
 		// The 65 frames let the previous continue run its course, so the collider is back on
 		// before this crash.
@@ -220,9 +296,7 @@
 		Place("PoliceCar", 6);
 		// 50 frames cover the crash and the wait until the Continue panel shows its price.
 		Run("frames 50");
-		string price = Active<Continue>().priceText.text;
-		Run("click Continue." + answer + "\nframes 2");
-		return price;
+		return Active<Continue>().priceText.text;
 	}
 
 	void Use(PlayerCar car)
